In the demo app, the add-item popup ignores what the user types. Any search, whatever the keywords or filters, shows the same 17 built-in rows, so a demo cannot show searching at all and looks broken.

Make a demo search respect the current keywords and the item code, description, model and brand filters. A row should match if it contains any one keyword, ignoring case, and satisfies every filter that is set. The total should reflect the matches, and no match should give the empty state. The demo rows carry no group or item type, so those two filters should not narrow them. With nothing entered, all 17 rows should still appear.

The demo branch of Search builds a fixed list, writes its size onto the first row as intRecordCount, puts the same number in ItemCount, adds every row to Items and returns. Nothing between building the list and returning reads SearchFilters for keywords or filters. The search box is therefore inert in the demo app: the code runs a search, but the outcome cannot depend on what is asked.

That matters because this popup exists to find one inventory row and pick it. Someone trying the demo types a word, sees an unchanged list, and reasonably concludes that search does not work. The fixed rows already hold an item code, a description, a model and a brand, so there is enough data to give a believable answer without a server or a local table.

I want the demo to follow the rules the offline search uses: the keywords are split on spaces with empty terms dropped, any one keyword is enough, and each filter that is set must match as well. Inventing a different rule, such as requiring every word, would make the demo teach behaviour the real app does not have. I compare with OrdinalIgnoreCase because the descriptions are in capitals and people type in lower case; the offline query goes through LIKE, which probably ignores case for plain letters too.

The alternative the code suggests is to load the demo rows into the offline table and reuse the SQL conditions. I reject that: the demo branch promises to read no local data, and it would need a table to be created and filled just for seventeen rows. Filtering the list in memory keeps the whole thing inside the existing branch, and the early return still goes through finally as it does now.

One keyword on its own shows the difference. With varKeywords set to "bumper", the present lines set ItemCount to 17 and add all 17 rows, most of which have nothing to do with bumpers. Under the new lines five rows contain the word in their description, so ItemCount is 5, the first of those five carries intRecordCount 5, and Items holds exactly those. Setting the model filter to "M24" as well leaves two rows.

The no-match case needs care. With varKeywords "zzz" the present lines still show 17 rows. If I only swapped in a filtered list, FirstOrDefault would return null and writing intRecordCount onto it would throw, turning an ordinary empty result into an error alert. So the total and the rows are set only when something matches. Otherwise ItemCount keeps the zero that Search gives it at the start, and finally should then turn IsItemsEmpty on, just as an offline search with no hits does.

The total has to go on the first matching row, not the first row of the fixed list. The convention is that the first returned row carries the total, and the fixed list's first row may well be filtered out. Since ItemCount and the number of rows added are always equal here, load-on-demand stays off for demo results, which is right because there are no further pages to fetch.

The group and item type filters need a decision. The demo rows are not given either value, so applying those filters strictly would empty the list every time one is set. I prefer to leave them out and say so in the comment, since a demo that goes blank on choosing a group looks as broken as one that ignores the search box. The four filters that do have data behind them all apply, and an empty or null one lets every row through, as does a null or blank varKeywords. That keeps the first thing a user sees unchanged: the popup's page calls Search, and with nothing entered it still gets the full 17 rows in the same order.

A few comments stop being accurate once this works. The one above the fixed list says the list is shown, when it is now searched; the header describes the demo source without mentioning that it is narrowed; and the summary on SearchFilters lists only the API and the offline queries as readers. I bring those into line so the next person does not assume demo results are constant. The page number and page size remain irrelevant to the demo, because all matches arrive at once.

Tests should pin the demo mode with no input giving 17 rows and a total of 17, "bumper" giving five whatever its case, "bumper zzz" also giving five because one word is enough, and "bumper" with the model "M24" giving two. A search for "zzz" should finish with no rows, a zero total, the empty flag on and no alert. A group filter alone should still give 17. Searching again with the keywords cleared should bring the full list back, which holds because the list is built afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Searches inventory inside a popup, pages through the results and lets the user pick one row,
  * then closes the popup with that row still in SelectedItem. Search resets paging and loads the
- * first page from one of three sources: a built-in demo list, a local offline table when the
+ * first page from one of three sources: a built-in demo list, narrowed in memory by the current
+ * keywords and filters, a local offline table when the
  * current server is an offline one, or the inventory listing API, which receives SearchFilters as
  * the request body. LoadMoreData appends later pages by advancing SearchFilters.intCurrentPageNo
  * and rolls that number back if a load fails. Both methods take the overall total from the first
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Sent as-is to the API, and read by the offline queries for the page number, page size,
-        /// keywords and per-column filters. Search resets the page number to 1 and LoadMoreData
-        /// advances it.
+        /// keywords and per-column filters. The demo search reads only the keywords and filters.
+        /// Search resets the page number to 1 and LoadMoreData advances it.
         /// </summary>
         private InventoryListingInputModel _searchFilters = new InventoryListingInputModel();
         public InventoryListingInputModel SearchFilters
@@ -191,7 +192,7 @@
 
             try
             {
-                // In the demo app the fixed list below is shown and no server or local data is
+                // In the demo app the fixed list below is searched and no server or local data is
                 // read.
                 if (AppHelper.IsDemoApp)
                 {
@@ -407,15 +408,20 @@
                             decListPrice = (decimal)5.05
                         },
                     };
-                    // The total is written onto the first row so the list follows the same
-                    // first-row-carries-the-total rule as API results. The list has 17 entries, so
-                    // the total is 17.
-                    inventoryDemoModel.FirstOrDefault().intRecordCount = inventoryDemoModel.Count;
-                    ItemCount = inventoryDemoModel.Count;
-                    Items.AddRange(inventoryDemoModel);
-                    // Returning here still runs finally. With ItemCount 17 and 17 rows,
-                    // load-on-demand stays off and IsItemsEmpty is false. LoadMoreData also
-                    // refuses to run in the demo app.
+                    // The list has 17 entries, and all of them match when no keywords or filters
+                    // are set. If nothing matches, ItemCount stays 0 and finally marks the list
+                    // empty.
+                    var demoMatches = GetDemoMatches(inventoryDemoModel);
+                    if (!demoMatches.IsNullOrEmpty())
+                    {
+                        // The total is written onto the first matching row so the list follows the
+                        // same first-row-carries-the-total rule as API results.
+                        demoMatches.FirstOrDefault().intRecordCount = demoMatches.Count;
+                        ItemCount = demoMatches.Count;
+                        Items.AddRange(demoMatches);
+                    }
+                    // Returning here still runs finally. ItemCount equals the number of rows, so
+                    // load-on-demand stays off. LoadMoreData also refuses to run in the demo app.
                     return;
                 }
 
@@ -659,6 +665,36 @@
         }
 
         /// <summary>
+        /// Returns the demo rows that match the current keywords and filters, in their given
+        /// order. As in the offline search, any one keyword is enough and every filter that is set
+        /// must match. The demo rows have no group or item type, so those two filters are ignored.
+        /// </summary>
+        private List<InventoryListingOutputModel> GetDemoMatches(List<InventoryListingOutputModel> rows)
+        {
+            var keys = (SearchFilters.varKeywords ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, the keyword "bumper" leaves 5 rows, and adding a varModel filter of
+            // "M24" leaves 2.
+            return rows.Where(row => (keys.Length == 0 || keys.Any(key => ContainsTerm(row.charItemCode, key)
+                                                                          || ContainsTerm(row.varDesc, key)
+                                                                          || ContainsTerm(row.varModel, key)
+                                                                          || ContainsTerm(row.varBrandNm, key)))
+                                     && ContainsTerm(row.charItemCode, SearchFilters.charItemCode)
+                                     && ContainsTerm(row.varDesc, SearchFilters.varDesc)
+                                     && ContainsTerm(row.varModel, SearchFilters.varModel)
+                                     && ContainsTerm(row.varBrandNm, SearchFilters.varBrandNm))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case. A null or empty term matches any text, so a filter that is not set lets
+        /// every row through.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return string.IsNullOrEmpty(term) || (text ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Closes the popup without setting HasItemSelected.
         /// </summary>
         protected override async void OnBackCommand()
